When an encoder fails partway through a save, the output file is left open. This affects saving an image, a list of images, or a document to a path, and happens for example when the GIF encoder rejects an image with too many colours. The half-written file then stays locked for the life of the process, so the caller cannot delete it or retry the same path. Saves should release the file whether encoding succeeds or fails, and still rethrow the error.

The three save methods that write to a path share one shape. SaveImageFile with an encoder, SaveDocumentFile with a list of images, and SaveDocumentFile with a document each create a FileIOMgr and call CreateFile. They then call the encoder and call fIOMgr.Close() on the next line. That Close is only reached when the encoder returns normally. If EncodeImage or EncodeDocument throws, control jumps straight to the surrounding catch, which logs or simply rethrows. The FileIOMgr is never closed. The handle it holds on the output file is released only when the object is eventually collected, if at all. Encoders do throw in ordinary use: the GIF encoder fails on an image with too many colours, which is why GetByteArrayFromImage returns an empty array for such an image.

Take SaveImageFile(colour, "out.gif", new GIFEncoder()) with such an image. Today the call rethrows the encoder's exception and out.gif stays open behind it. A following File.Delete("out.gif") or a second save to the same path probably fails: the first with an IOException, the second with CreateFile returning non-zero and FailToOpenFile being thrown. With the fix, the call still rethrows the same exception, but the file is closed first. The partial out.gif can then be deleted or overwritten. A successful save behaves exactly as before, since Close runs once either way.

The file already solves this in OpenImageFile, where the decode call sits in a try with fIOMgr.Close() in a finally. I follow that same pattern for the three save methods: wrap only the encoder call in try, and move Close into the finally. The outer try/catch blocks stay as they are. SaveImageFile and the document overload still write the message to the trace log and rethrow, and the list overload still rethrows without logging. I could delete the partial file on failure as well, but that would be a new, visible behaviour that nothing asks for. So the fix only guarantees the handle is released.

The try starts after the CreateFile check on purpose. If CreateFile reports failure, FailToOpenFile is thrown before anything is written, and nothing is known to be open that needs closing. Calling Close on a FileIOMgr whose open failed could itself throw and hide the real error. One remaining edge: if Close throws while an encoder exception is already propagating, the Close exception wins. Before this change Close was never reached in that case, so that situation is new but rare. On the success path, a Close failure still reaches the caller as before. GetStreamFromImage has the same unprotected re.Close(), but it only wraps a MemoryStream and returns null on failure, so nothing outside stays locked. I leave it alone.

A test should save with an encoder that is known to throw, such as the GIF encoder on a many-colour image. It should assert that the original exception type still comes out, and then that the output path can be deleted or saved to again. It should repeat this through the SaveDocumentFile overloads that take an encoder.

@@ -341,8 +341,15 @@
 					throw new ImageFormatException(ErrorCodes.NullObject);
 				if(fIOMgr.CreateFile(filePath) != 0)
 					ErrorCodes.Throw(ErrorCodes.FailToOpenFile);
-				((ImageEncoder)enc).EncodeImage(image, fIOMgr);
-				fIOMgr.Close();
+				try
+				{
+					((ImageEncoder)enc).EncodeImage(image, fIOMgr);
+				}
+				finally
+				{
+					// Release the output file even when the encoder fails part way.
+					fIOMgr.Close();
+				}
 			}
 			catch(Exception ex)
 			{
@@ -387,8 +394,15 @@
 					throw new ImageFormatException(ErrorCodes.NullObject);
 				if(fIOMgr.CreateFile(filePath) != 0)
 					ErrorCodes.Throw(ErrorCodes.FailToOpenFile);
-				((DocumentEncoder)enc).EncodeDocument(images, fIOMgr);
-				fIOMgr.Close();
+				try
+				{
+					((DocumentEncoder)enc).EncodeDocument(images, fIOMgr);
+				}
+				finally
+				{
+					// Release the output file even when the encoder fails part way.
+					fIOMgr.Close();
+				}
 			}
 			catch(Exception)
 			{
@@ -426,8 +440,15 @@
 					throw new ImageFormatException(ErrorCodes.NullObject);
 				if(fIOMgr.CreateFile(filePath) != 0)
 					ErrorCodes.Throw(ErrorCodes.FailToOpenFile);
-				((DocumentEncoder)enc).EncodeDocument(document, fIOMgr);
-				fIOMgr.Close();
+				try
+				{
+					((DocumentEncoder)enc).EncodeDocument(document, fIOMgr);
+				}
+				finally
+				{
+					// Release the output file even when the encoder fails part way.
+					fIOMgr.Close();
+				}
 			}
 			catch(Exception ex)
 			{
